Applying the three-color modifier prepares all three colors for every particle on every update, although a particle only ever blends between two of them. Have each call do only the color work its age requires, since this cost scales with particle count. The resulting colors must stay exactly the same.

Apply starts by constructing c0, c1 and c2, each combining a configured color with the particle's alpha, and only then works out the normalized age. The age decides which pair is blended: c0 with c1 before MedianAge, c1 with c2 from there on. One of the three constructions is therefore always thrown away. The method handles one vertex per call, so that waste probably repeats for each live particle on each frame.

The choice of pair has to come before the construction. I let each branch pick its start color, end color and blend factor, then build the two alpha-carrying colors once, in a single interpolation after the branch. Moving the constructors into both branches would save the same work but repeat the alpha handling. Blending the raw colors and restoring alpha afterwards might save more, but it depends on how Color.Lerp treats and rounds alpha, and I don't want to risk different results. I also leave both divisions alone: multiplying by a stored reciprocal can round differently.

Take red, green and blue with a median of 0.5, a vertex time of 0, a current time of 1.5 and a duration of 2. The age is 0.75, so the second branch applies with a factor of 0.5. Today red is combined with alpha and never used; afterwards only green and blue are, and the interpolation receives the same arguments. With a current time of 0.5 the age is 0.25, the factor is again 0.5, and blue is the one no longer built.

The boundary stays put: an age equal to MedianAge still takes the second branch with a factor of 0 when the median is below 1. Alpha is still read from the vertex before its color is overwritten, because both arguments are evaluated before the assignment. Tests should pin one age on each side of the median, the median itself, and a partly transparent particle. They guard the results; the saving itself follows from the number of constructions.

@@ -51,23 +51,26 @@
         /// <param name="duration">The amount time, in seconds, that the particle system should last.</param>
         public void Apply(int index, ref ParticleVertex vertex, float currentTime, float elapsedTime, float duration)
         {
-            Color c0 = new Color(InitialColor, vertex.Color.A);
-
-            Color c1 = new Color(MedianColor, vertex.Color.A);
-
-            Color c2 = new Color(FinalColor, vertex.Color.A);
+            Color start;
+            Color end;
+            float r;
             
             float particleAge = (currentTime - vertex.Time) / duration; // normalized age
             if (particleAge < MedianAge)
             {
-                float r = particleAge / MedianAge;
-                vertex.Color = Color.Lerp(c0, c1, r);
+                start = InitialColor;
+                end = MedianColor;
+                r = particleAge / MedianAge;
             }
             else
             {
-                float r = (particleAge - MedianAge) / (1 - MedianAge);
-                vertex.Color = Color.Lerp(c1, c2, r);
+                start = MedianColor;
+                end = FinalColor;
+                r = (particleAge - MedianAge) / (1 - MedianAge);
             }
+
+            // only the two colors being blended need the particle's alpha
+            vertex.Color = Color.Lerp(new Color(start, vertex.Color.A), new Color(end, vertex.Color.A), r);
         }
 
         #region IFullSerializable
